A beam end release with no release switched on at either end gives no sign that it frees nothing, so a forgotten toggle is easy to miss. Tell the user on the component itself when this happens, without blocking the output or changing the record.

AddUserParameter turns the toggles of each end into a string of 0s and 1s and adds the two strings as FLAG_I and FLAG_J. It never looks at what the strings say as a whole. If every toggle is off, both come out as all zeros and are added like any other pair, so a component that releases nothing looks the same on the canvas as one that works. Someone who fills in values but forgets the toggles probably finds out only later, in the model.

Both strings are complete by the time they are added, so that is the natural place to check. Testing each for a "1" covers all positions at once and needs no second round of reading toggles, nor any knowledge of which mode decides the last character. I use Grasshopper's own runtime message because it appears on the component where the toggles are set. I choose the remark level over a warning or an error: an all-zero record may be deliberate, for instance to overwrite earlier releases, and nothing here proves it wrong.

Take flag_i "0000000" and flag_j "0000000": today both are added in silence; afterwards both are still added with the same values, and the component also carries the remark. With flag_i "1000100" and flag_j "0000000" there is a release at end I, so the check returns early and nothing is shown. A release at end J only is treated the same way, since one end is enough.

The remark comes after both parameters are added, so it cannot affect what they hold. It names no element, and with a list of elements it may be raised once for each; that still has to be checked on the canvas, as does that this method runs during a solution, which is probably so. A test should pin down three cases: nothing set gives one remark with both flags unchanged, and a single toggle at either end gives none.

@@ -158,6 +158,22 @@
         }
 
         /// <summary>
+        /// Leaves a remark on the component when no release toggle is on at either end. An all-zero
+        /// record may be intended, so this is a remark and not a warning.
+        /// </summary>
+        private void RemarkIfNothingReleased(string flag_i, string flag_j)
+        {
+            if (flag_i.Contains("1") || flag_j.Contains("1"))
+            {
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "No release is switched on at end I or end J, so this beam end release frees nothing. " +
+                "Set at least one Release input to True to release a direction.");
+        }
+
+        /// <summary>
         /// Builds flag_i and flag_j as strings of 0s and 1s, where character k is 1 when toggle
         /// RLSIk (or RLSJk) is true, in index order from 0 upward. For example, with ForGen false
         /// and only RLSI0 and RLSI4 set, flag_i is "1000100" and flag_j is "0000000".
@@ -205,6 +221,9 @@
 
             data.AddParameter(new MParameter(MParameterInputType.Text, "FLAG_J", "", "", "ITEMS\\0\\",
                 GH_ParamAccess.item, RequireOptionEnum.Required) { Value = flag_j });
+
+            // The record is complete at this point; the remark only informs the user.
+            RemarkIfNothingReleased(flag_i, flag_j);
         }
     }
 }
